The Ethernet output dialog tests leave several paths unchecked. OK is only tested when nothing changed, so nobody checks that OK with a real change stores the destination and asks for a reinitialize. Apply is only tested once, so it is not shown that a later edit turns the button on again. The tests only cover a destination address from storage that cannot be read, never one that can. The starting values of the first two destination boxes are not asserted. These cases should be covered so the dialog's store-and-reinitialize behaviour is pinned down.

The file drives the Ethernet output dialog through the Dialogs base: Open, Field, Click, Set, Value and Output. The first test starts the dialog and makes three edits: the local IP, the communication mode and the third destination box. It clicks Apply, checks the stored values, and checks that the output ends with the ReinitializeCommunication request. The second test only shows what happens when nothing is edited. It sets an unreadable destination, clicks OK, and expects no output and a ReinitializeCommunication value of 0.

That leaves clear gaps in the dialog's main job. OK is never exercised after a real change. If OK stopped writing the destination, or stopped sending the reinitialize request, no test would fail. Apply is only clicked once. The assertion that it turns off after storing is there, but nothing shows it turns back on for the next edit, or that a second Apply writes again. On the read side, the second test shows that an unreadable address leaves the boxes alone. Nothing shows that a readable address is split across the four boxes, which is the normal case.

I will add two new facts and extend the two existing ones. I will not fold everything into the first test. That test already mixes combo, mode and destination edits. A separate fact for OK with a change reads better, and it fails on its own when OK regresses. The readable-address case also gets its own fact. The second test's name is about "no change", and if I added a valid address there, OK in that test might behave differently.

For the OK case I change all four destination boxes. Then the stored address comes entirely from the edits and does not depend on the third box's starting value, which the file never asserts. I pick 10, 20, 30 and 40. I deliberately stay at or below 127. The second test shows the boxes hold 127, but a NumericUpDown defaults to a maximum of 100 unless the designer raised it, and 127 is the only proven upper value. Values like 192 could throw if the maximum is 127, so I avoid them. Under the new fact, OK after those edits should store "10.20.30.40" under DestIPAddress. The trimmed output should end with the ReinitializeCommunication = 1 line, as Apply does. The local IP was left alone, so LocalIPAddress should still read "127.0.0.1". The first test shows that is the starting selection.

The first test calls box.Focus() before setting a value. The dialog probably uses focus to tell user edits from programmatic ones, so every box I change gets the same treatment. To avoid repeating that pair four times, I add a small private helper, Enter. It fetches the NumericUpDown by name, focuses it and sets the value. I make it an instance method because I do not know whether Field in the base class is static. A non-static helper works either way.

In the first test, after the existing EndsWith check, I set the third box again, this time to 10. I focus it again first, since the Apply click could have moved focus. Today the test stops after one Apply. With the new lines, Apply must be enabled again, and clicking it must disable it. DestIPAddress must read "127.0.10.2": the other boxes stay at 127, 0 and 2, as the existing comment says. The output must end with a fresh reinitialize line. That EndsWith reads Output(), which also drains the buffer. So the help assertion after it still sees only "help: xxx_ethernet_output.html", and its expected text stays exactly as it is.

I also sharpen the start of the first test. The comment there already says the other boxes sit at 127, 0 and 2, but only the fourth box is asserted. Asserting 127 for the first box and 0 for the second turns that comment into a check. In the second test, after the unreadable '127.x.0.3', only the first and fourth boxes are checked. I add the second box staying at 0. That part of the bad string is the unreadable 'x', so the assertion cannot tell a partial parse from none. Still, it pins the box, and the existing comment about 127 and 2 remains true.

The new readable-address fact sets DestIPAddress in storage to "10.20.30.40" after the dialog opens. It expects the four boxes to show 10, 20, 30 and 40. The second test's comment says the boxes "keep their earlier" values when the string cannot be read. That implies the dialog probably listens to storage changes and fills the boxes when it can. To show the boxes really took over the address, the fact then enters 50 in the fourth box and applies. It expects "10.20.30.50" to be stored. If only the display changed and the dialog's internal state did not, this would catch it.

Some edge cases I leave alone on purpose. An octet above 255, or fewer than four parts, is not covered: the file gives no hint of what the dialog does there, and asserting a guess would be wrong. Cancel is not tested either, since nothing in the file shows the dialog has such a button. The remote port and EK500 checkbox are not edited. Their storage key names do not appear here, and I will not invent them.

The header comment describes the suite, so it has to match. At the moment it says an applied change is followed by the reinitialize request and that OK with nothing changed stores nothing. I extend it to say the request follows a change made through either Apply or OK. It will also say a readable destination from storage fills the four boxes, while an unreadable one is ignored.

None of this loosens an existing check. Every current assertion stays. The only existing check that follows the new steps in the first test is the help check, and it still sees exactly the same output because the new EndsWith drains the buffer first. No production code, storage key or output text changes. The new tests only read and write keys the file already uses: LocalIPAddress, CommunicationMode, DestIPAddress and ReinitializeCommunication.

@@ -1,8 +1,10 @@
 /*
  * Drives the Ethernet output dialog. The tests check the local IP choices, the destination address
  * split over four numeric boxes, the Apply button's enabled state, and what OK and Apply store
- * under EthernetOutput. An applied change is followed by a ReinitializeCommunication request,
- * while OK with nothing changed stores nothing. The window position is read from, and written back
+ * under EthernetOutput. A change stored through Apply or OK is followed by a
+ * ReinitializeCommunication request, while OK with nothing changed stores nothing. A readable
+ * destination address from storage fills the four boxes, an unreadable one is ignored. The window
+ * position is read from, and written back
  * to, the structured parameter storage the integrator hands out. The EK500 button opens the
  * datagram dialog on the same source.
  */
@@ -26,6 +28,8 @@
 			// The combo lists both local addresses in that order and starts on the stored one.
 			Assert.Equal(new object[] { "127.0.0.1", "127.0.0.2" }, new System.Collections.ArrayList(localIP.Items).ToArray());
 			Assert.Equal("127.0.0.1", localIP.SelectedItem);
+			Assert.Equal(127m, Field<NumericUpDown>(form, "numericUpDownTargetMask1").Value);
+			Assert.Equal(0m, Field<NumericUpDown>(form, "numericUpDownTargetMask2").Value);
 			Assert.Equal(2m, Field<NumericUpDown>(form, "numericUpDownTargetMask4").Value);
 			Assert.Equal(2000m, Field<NumericUpDown>(form, "numericUpDownRemotePort").Value);
 			Assert.True(Field<CheckBox>(form, "checkBoxEnableEK500").Checked);
@@ -51,6 +55,16 @@
 			string output = Output();
 			// The reinitialize request is the last line written, after the changed values.
 			Assert.EndsWith(Ethernet + "ReinitializeCommunication = 1", output.Trim());
+			// A further edit after Apply turns the button on again, and a second Apply stores the
+			// new destination and asks for another reinitialize. Reading the output here also
+			// empties it before the help check below.
+			box.Focus();
+			box.Value = 10;
+			Assert.True(apply.Enabled);
+			Click(form, "buttonApply");
+			Assert.False(apply.Enabled);
+			Assert.Equal("127.0.10.2", Value(Ethernet + "DestIPAddress"));
+			Assert.EndsWith(Ethernet + "ReinitializeCommunication = 1", Output().Trim());
 			Click(form, "buttonHelp");
 			Assert.Equal("help: xxx_ethernet_output.html", Output().Trim());
 		}
@@ -63,6 +77,7 @@
 			// 2.
 			Set(Ethernet + "DestIPAddress", "127.x.0.3");
 			Assert.Equal(127m, Field<NumericUpDown>(form, "numericUpDownTargetMask1").Value);
+			Assert.Equal(0m, Field<NumericUpDown>(form, "numericUpDownTargetMask2").Value);
 			Assert.Equal(2m, Field<NumericUpDown>(form, "numericUpDownTargetMask4").Value);
 			Output();
 			// Output was emptied just before, so the empty text shows that OK stored nothing.
@@ -70,6 +85,27 @@
 			Click(form, "buttonOK");
 			Assert.Equal("", Output());
 			Assert.Equal(0, Value(Ethernet + "ReinitializeCommunication"));
+		}
+
+		[Fact]
+		public void OkAfterAChangeStoresTheWholeDestinationAndReinitializes()
+		{
+			EthernetOutputForm form = Open<EthernetOutputForm>();
+			Output();
+			// Every destination box is changed, so the stored address comes from all four of them
+			// and no part of the earlier value survives.
+			Enter(form, "numericUpDownTargetMask1", 10);
+			Enter(form, "numericUpDownTargetMask2", 20);
+			Enter(form, "numericUpDownTargetMask3", 30);
+			Enter(form, "numericUpDownTargetMask4", 40);
+			Assert.True(Field<Button>(form, "buttonApply").Enabled);
+			Click(form, "buttonOK");
+			Assert.Equal("10.20.30.40", Value(Ethernet + "DestIPAddress"));
+			// OK behaves like Apply when something changed: the stored values are followed by the
+			// reinitialize request.
+			Assert.EndsWith(Ethernet + "ReinitializeCommunication = 1", Output().Trim());
+			// The local address was left alone, so it keeps the stored choice.
+			Assert.Equal("127.0.0.1", Value(Ethernet + "LocalIPAddress"));
 		}
 
 		[Fact]
@@ -109,5 +145,29 @@
 			Assert.IsType<EK500DatagramForm>(dialog);
 			Assert.Equal("Other", Field<string>(dialog, "serverApplicationPrefix"));
 		}
+
+		[Fact]
+		public void AValidRemoteIPFromStorageFillsAllFourBoxes()
+		{
+			EthernetOutputForm form = Open<EthernetOutputForm>();
+			// Unlike '127.x.0.3', '10.20.30.40' reads as four numbers, so each box takes its part.
+			Set(Ethernet + "DestIPAddress", "10.20.30.40");
+			Assert.Equal(10m, Field<NumericUpDown>(form, "numericUpDownTargetMask1").Value);
+			Assert.Equal(20m, Field<NumericUpDown>(form, "numericUpDownTargetMask2").Value);
+			Assert.Equal(30m, Field<NumericUpDown>(form, "numericUpDownTargetMask3").Value);
+			Assert.Equal(40m, Field<NumericUpDown>(form, "numericUpDownTargetMask4").Value);
+			// Editing one box afterwards stores the new address built on the other three.
+			Enter(form, "numericUpDownTargetMask4", 50);
+			Click(form, "buttonApply");
+			Assert.Equal("10.20.30.50", Value(Ethernet + "DestIPAddress"));
+		}
+
+		// Focuses a numeric box before setting it, the way a user edit reaches the form.
+		private void Enter(Form form, string name, decimal value)
+		{
+			NumericUpDown box = Field<NumericUpDown>(form, name);
+			box.Focus();
+			box.Value = value;
+		}
 	}
 }
